Writing a response that holds several patients under HL7 2.5.1 or later produces a message with repeated patient groups, although PATIENT does not repeat in those versions. It should fail with an InvalidOperationException instead of emitting malformed text or losing a patient. Output for 2.4 and 2.5 must stay the same.

The HL7Field attributes on PATIENT carry a repetition flag per version, and for 2.5.1 through 2.8.1 that flag is HL7Repeat.False. The property is an array for every version, though, and GetER7 loops over all of it and adds every non-empty text without looking at the version. The rule is declared next to the property and ignored when the text is built.

With two patients that render as PID|1 and PID|2 under v251, the present loop adds both, so both end up in the joined text. With the check in place, the first is added, and the second finds one entry already in the list and raises the exception. Under v25 the same two are still both written. A single patient under v251 never meets the condition, because the list is empty when its text arrives.

I could write only the first patient and skip the rest, but quietly dropping a patient from a pharmacy message is worse than a malformed message. Throwing leaves the decision with the caller. I count rendered texts, not array length, so an extra patient that renders as empty stays harmless, as it is now. The version list sits right under the attributes it mirrors, because the two have to agree. Its default answer is that PATIENT repeats, so any version it does not name behaves as before.

A caller that reads a nonconforming 2.5.1 message with two patients and writes it back will probably meet the exception now. RRG_O16 holds this group as a single RESPONSE in 2.5.1 and 2.7, so the failure likely surfaces when the whole message is written. Tests should pin two patients failing under each of the five non-repeating versions, two patients passing under v24 and v25, and one patient plus an empty one passing under v251. The summary on GetER7 needs to mention the exception too.

@@ -34,6 +34,23 @@
         [HL7Field(HL7Version.v28, 8,HL7Repeat.False, HL7Required.False, "PATIENT_RRG_O16")]
         [HL7Field(HL7Version.v281, 8,HL7Repeat.False, HL7Required.False, "PATIENT_RRG_O16")]
         public PATIENT_RRG_O16[] PATIENT { get; set; }
+
+        // Keep in step with the HL7Repeat values on PATIENT above.
+        private static bool PatientRepeats(HL7ParserOptions options)
+        {
+            switch (options.Version)
+            {
+                case HL7Version.v251:
+                case HL7Version.v26:
+                case HL7Version.v27:
+                case HL7Version.v28:
+                case HL7Version.v281:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         [DataMember]
         [PropertyClassificationAttribute(new string[] {"20 ORDER"}, 20)]
         [HL7Field(HL7Version.v24, 20,HL7Repeat.True, HL7Required.False, "ORDER_RRG_O16")]
@@ -88,6 +105,7 @@
         /// <summary>
         /// Each child renders itself with the same options. Non-empty results are joined with "\r",
         /// so three non-empty children yield two separators, and no trailing separator is added.
+        /// Throws InvalidOperationException for a second non-empty PATIENT where it cannot repeat.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -100,6 +118,9 @@
                     var subString = this.PATIENT[i].GetER7(options);
                     if (!string.IsNullOrEmpty(subString))
                     {
+                        // Only PATIENT text is in the list so far, so any entry is an earlier patient.
+                        if (returnSegments.Count > 0 && !PatientRepeats(options))
+                            throw new System.InvalidOperationException("PATIENT does not repeat in HL7 version " + options.Version + ", so only one can be written.");
                         returnSegments.Add(subString);
                     }
                 }
